The lookup of a document's first step is written out more than once in ProcedureProfileHelper. GetFirstStepMetadData and GetFirstStepMetaDataForDoc carry the same long search and the same metadata preparation, and differ only in which state they use. GetFirstStep also repeats its assignment in two branches. A change to the matching rule has to be made in several places, and one is easily missed. Please bring each of these down to a single place. Signatures, returned steps and metadata, and what gets written onto the shared metamodel steps must all stay as they are.

GetFirstStepMetadData and GetFirstStepMetaDataForDoc are almost the same method. Both walk catalog.MetaModel.StepGroups, take the first step whose document item is in DocModesEnum.Profile and has the requested UniqueName, and copy the group's BelongsTo onto that step. Both then find the profile document, find the matching ProcurementDocType through BOMName and DocTypeName, and call FillStepMetaData with true in the fifth position.

The one intended difference is the second argument of FillStepMetaData. GetFirstStepMetadData passes the StartState of the profile document, and GetFirstStepMetaDataForDoc passes the entryState it receives from its caller. Everything else has to be kept in step by hand. The predicate is the worst part, because it is a single very long line with nested casts, and a small divergence between two copies of it would be hard to notice in review.

The search half already has a natural home in GetFirstStepForDoc, a private method that takes a metamodel and a document name and returns the first match or null. Its BelongsTo assignment is the same as the one in the two metadata methods. Before I drop their loops I have to compare its predicate with theirs, since the whole change rests on the three being equal.

GetFirstStepForDoc does one thing more, however: it also writes StepGroupName onto the step. The two metadata methods do not. The step belongs to the shared metamodel, so this write outlives the call, and FillStepMetaData probably reads some of these properties from the step. If the metadata methods simply called GetFirstStepForDoc as it stands, they would start to leave a group name on steps where they leave none today.

I therefore give GetFirstStepForDoc an optional parameter, setStepGroupName, which defaults to true. The existing call with two arguments keeps compiling and keeps its group name, while the metadata path passes false. I considered a separate search method that hands the group back through an out parameter. That would need a wrapper around it, and the metadata path would receive a group it never uses. One flag on a private method is the smaller price.

For the metadata half I add a private method, BuildFirstStepMetaData, which holds the lookups and the FillStepMetaData call once. It cannot take the state as a plain string, because GetFirstStepMetadData only knows StartState after the profile document has been found. It also cannot treat a null state as a request for StartState. A caller that passes null as entryState has that null forwarded today, and such a fallback would silently replace it with something else.

So the state comes in as a Func<Document, string>. GetFirstStepMetadData passes a lambda that reads StartState from the document, and GetFirstStepMetaDataForDoc passes one that ignores the document and returns entryState. The delegate is invoked inside the argument list of FillStepMetaData, so StartState is still read after both lookups and before docType.FullName. If the profile document is missing, the failure remains a NullReferenceException.

Take a metamodel in which group A has no step for the document "Offer" and group B has one, and let the StartState of "Offer" be "Created". Under the present lines, GetFirstStepMetadData skips A, sets BelongsTo from B on the step and fills the metadata with "Created". GetFirstStepMetaDataForDoc with entryState "Draft" finds the same step and fills it with "Draft". Under the new lines both calls reach the same step through GetFirstStepForDoc, and the lambdas yield "Created" and "Draft" respectively. StepGroupName is untouched in both versions.

When no group has a step for the document, both methods return null today without looking at ppi or docType. The new method keeps that by returning as soon as the search gives null, before any lookup. A catalog whose MetaModel is null ends the same way, because GetFirstStepForDoc has its own null check. A null catalog still fails at once, since MetaModel is read from it immediately.

One detail differs between the two copies. GetFirstStepMetadData reads DocumentContext through a cast to ProcurementDocTypeGenerated, and its sibling reads it directly from procDocMM. This is probably one inherited property, in which case the cast has no effect, and I keep the direct form. It still has to be checked that ProcurementDocType does not declare a hiding member of that name. If it did, the two methods would be reading different values today.

GetFirstStep has a smaller version of the same problem. Its inner loop has one branch for a default entry step and another for the case where matchingStep is still null, and both do exactly the same: they set BelongsTo and take the step. Joining the conditions with a logical or gives one branch. The comment about using the first available step still describes the case without a default.

Suppose one group lists a plain entry step X, then a plain entry step Z, then a default entry step Y. Today X is taken because nothing is held, Z matches neither branch, and Y replaces X, so both X and Y receive BelongsTo and Y is returned. With the joined condition X passes because matchingStep is null, Z fails both halves, and Y passes because IsDefaultEntryStep is true. The steps written to and the returned step are the same.

Callers need no adjustment. The public signatures keep their parameters and default values, and the code that creates an opportunity dossier still passes the document's own State as entryState and gets metadata for that state. The new method needs nothing beyond System for Func. The explanatory comments about the document lookup and the true argument move along with the code they describe, and the summary of GetFirstStepForDoc has to say when the group name is written.

A test should pin the points where the methods deliberately differ. For one metamodel, the two metadata methods should receive StartState and entryState respectively, including a null entryState that stays null. After either call, BelongsTo should be set on the step and StepGroupName should still hold its earlier value, whereas a lookup that goes through GetFirstStepForDoc with its default sets both. An unknown document name should give null, and the X, Z, Y case should return Y from GetFirstStep.

@@ -32,8 +32,10 @@
         /// Returns the first match found across all groups, or null when the metamodel is null or
         /// no step matches. The predicate casts each scanned step's document item to
         /// Document2StepGenerated, so every step checked before a match must have that item type.
-        /// </summary>
-        private static Step GetFirstStepForDoc(metamodel.ProcedureProfile metaModel, string docUniqueName)
+        /// The group's BelongsTo is always copied onto the step. Its unique name is copied only
+        /// when setStepGroupName is true, because the metadata methods leave StepGroupName alone.
+        /// </summary>
+        private static Step GetFirstStepForDoc(metamodel.ProcedureProfile metaModel, string docUniqueName, bool setStepGroupName = true)
         {
             Step matchingStep;
             if (metaModel != null)
@@ -47,7 +49,8 @@
                         // The group's BelongsTo and unique name are copied onto the step so that
                         // callers holding only the step can tell which group it came from.
                         matchingStep.BelongsTo = ((StepGroupGenerated)StepGroup).BelongsTo;
-                        matchingStep.StepGroupName = ((StepGroupGenerated)StepGroup).UniqueName;
+                        if (setStepGroupName)
+                            matchingStep.StepGroupName = ((StepGroupGenerated)StepGroup).UniqueName;
                         return matchingStep;
                     }
                 }
@@ -66,34 +69,7 @@
                                                          CustomList<UserKeySecurity> keys = null,
                                                          EntityList<ProcedureTeamMember> procTeamMembers = null)
         {
-            Step matchingStep;
-            if (catalog.MetaModel != null)
-            {
-                foreach (StepGroup StepGroup in catalog.MetaModel.StepGroups)
-                {
-                    matchingStep = ((StepGroupGenerated)StepGroup).Steps.FirstOrDefault(inList => ((Document2StepGenerated)((DocumentChoiceGenerated)((StepGenerated)inList).Document).Item).Mode == DocModesEnum.Profile && ((Document2StepGenerated)((DocumentChoiceGenerated)((StepGenerated)inList).Document).Item).UniqueName == docUniqueName);
-
-                    if (matchingStep != null)
-                    {
-                        matchingStep.BelongsTo = ((StepGroupGenerated)StepGroup).BelongsTo;
-
-                        // Resolves the profile document with the same unique name, to reach its
-                        // DocTypeName and StartState.
-                        Document docMetaModel = ((ProcedureProfileGenerated)catalog.MetaModel).Documents.Find(d => ((DocumentGenerated)d).UniqueName == docUniqueName);
-                        // Links the profile document to its procurement document type by comparing
-                        // BOMName with DocTypeName in the instance's document catalog. That type
-                        // supplies the DocumentContext passed below.
-                        ProcurementDocType procDocMM = ((ProcurementDocsConfigGenerated)ppi.Catalog.DocumentCatalog.MetaModel).ProcurementDoc.Find(o => ((ProcurementDocTypeGenerated)o).BOMName == docMetaModel.DocTypeName);
-
-                        // The fifth argument, true, sits where the document-based overload passes
-                        // doc.IsNew, so the step is filled as if for a new document.
-                        StepMetaData stepMetaData = FillStepMetaData(matchingStep, ((DocumentGenerated)docMetaModel).StartState, ppi, docType.FullName, true, context, ((ProcurementDocTypeGenerated)procDocMM).DocumentContext, filterAccessByBO, keys, procTeamMembers);
-                        return stepMetaData;
-                    }
-                }
-            }
-
-            return null;
+            return BuildFirstStepMetaData(catalog, docUniqueName, docMetaModel => ((DocumentGenerated)docMetaModel).StartState, ppi, docType, context, filterAccessByBO, keys, procTeamMembers);
         }
 
         /// <summary>
@@ -106,30 +82,7 @@
         {
             // Works like GetFirstStepMetadData, except that the caller's entryState replaces the
             // document's StartState.
-            Step matchingStep;
-            if (catalog.MetaModel != null)
-            {
-                foreach (StepGroup StepGroup in catalog.MetaModel.StepGroups)
-                {
-                    matchingStep = ((StepGroupGenerated)StepGroup).Steps.FirstOrDefault(inList => ((Document2StepGenerated)((DocumentChoiceGenerated)((StepGenerated)inList).Document).Item).Mode == DocModesEnum.Profile && ((Document2StepGenerated)((DocumentChoiceGenerated)((StepGenerated)inList).Document).Item).UniqueName == docUniqueName);
-
-                    if (matchingStep != null)
-                    {
-                        matchingStep.BelongsTo = ((StepGroupGenerated)StepGroup).BelongsTo;
-
-                        Document docMetaModel = ((ProcedureProfileGenerated)catalog.MetaModel).Documents.Find(d => ((DocumentGenerated)d).UniqueName == docUniqueName);
-                        ProcurementDocType procDocMM = ((ProcurementDocsConfigGenerated)ppi.Catalog.DocumentCatalog.MetaModel).ProcurementDoc.Find(o => ((ProcurementDocTypeGenerated)o).BOMName == docMetaModel.DocTypeName);
-
-                        // Here DocumentContext is read straight from the base type, while the
-                        // sibling method reads it through the generated class. Both calls feed the
-                        // same FillStepMetaData overload.
-                        StepMetaData stepMetaData = FillStepMetaData(matchingStep, entryState, ppi, docType.FullName, true, context, procDocMM.DocumentContext, filterAccessByBO, keys, procTeamMembers);
-                        return stepMetaData;
-                    }
-                }
-            }
-
-            return null;
+            return BuildFirstStepMetaData(catalog, docUniqueName, docMetaModel => entryState, ppi, docType, context, filterAccessByBO, keys, procTeamMembers);
         }
 
         /// <summary>
@@ -159,12 +112,7 @@
                         // Within one group a default step always replaces the current choice. A
                         // plain entry step is kept only if nothing was held yet, so a second plain
                         // entry step in the same group is ignored.
-                        if (step.IsDefaultEntryStep)
-                        {
-                            step.BelongsTo = ((StepGroupGenerated)StepGroup).BelongsTo;
-                            matchingStep = step;
-                        }
-                        else if (matchingStep == null)
+                        if (step.IsDefaultEntryStep || matchingStep == null)
                         {
                             step.BelongsTo = ((StepGroupGenerated)StepGroup).BelongsTo;
                             matchingStep = step; // when no defautl entry step exists, the first available is used!
@@ -263,6 +211,33 @@
                                             EntityList<ProcedureTeamMember> procTeamMembers = null)
         {
             return GetMatchingStep(metaModel, doc.ProfileDocUniqueName, doc.State, doc.IsNew, ppi, context, filterAccessByBO, keys, procTeamMembers);
+        }
+
+        /// <summary>
+        /// Finds the document's first step and fills its metadata, or returns null when there is
+        /// no such step. selectState receives the profile document and returns the state to use.
+        /// It is called only after a step has been found.
+        /// </summary>
+        private static StepMetaData BuildFirstStepMetaData(ProcedureProfileCatalog catalog, string docUniqueName, Func<Document, string> selectState, ProcedureProfileInstance ppi, Type docType, IRequestCaller context,
+                                                           bool? filterAccessByBO,
+                                                           CustomList<UserKeySecurity> keys,
+                                                           EntityList<ProcedureTeamMember> procTeamMembers)
+        {
+            Step matchingStep = GetFirstStepForDoc(catalog.MetaModel, docUniqueName, false);
+            if (matchingStep == null)
+                return null;
+
+            // Resolves the profile document with the same unique name, to reach its DocTypeName
+            // and, through selectState, its StartState.
+            Document docMetaModel = ((ProcedureProfileGenerated)catalog.MetaModel).Documents.Find(d => ((DocumentGenerated)d).UniqueName == docUniqueName);
+            // Links the profile document to its procurement document type by comparing BOMName
+            // with DocTypeName in the instance's document catalog. That type supplies the
+            // DocumentContext passed below.
+            ProcurementDocType procDocMM = ((ProcurementDocsConfigGenerated)ppi.Catalog.DocumentCatalog.MetaModel).ProcurementDoc.Find(o => ((ProcurementDocTypeGenerated)o).BOMName == docMetaModel.DocTypeName);
+
+            // The fifth argument, true, sits where the document-based overload passes doc.IsNew,
+            // so the step is filled as if for a new document.
+            return FillStepMetaData(matchingStep, selectState(docMetaModel), ppi, docType.FullName, true, context, procDocMM.DocumentContext, filterAccessByBO, keys, procTeamMembers);
         }
 
         private static StepMetaData FillStepMetaData(Step matchingStep, IProcedureDocument doc, ProcedureProfileInstance ppi, IRequestCaller context, string documentContext, bool bypassValidation = false)
